The touch handling of the attached object takes more steps than it needs. Deciding whether there is input builds a position that is only compared with a sentinel. Growing the collider converts the same minimum repeatedly, and when the height is raised, the width is derived from the minimum width rather than the minimum height. The frame search writes out clamping and distance by hand. Make this logic direct and easy to check, with each raised side depending only on its own minimum. Dragging, collider sizes, the match threshold and tie-breaking should behave as they do today.

The code that decides whether a finger is on the object, how large its touch area is and which frame it matches is all correct in outcome, but each part hides a simple rule behind extra work. I want each rule readable in one glance, because these few rules together decide how dragging feels.

The clearest case is inputDetected. It starts from INVALID_VECTOR, overwrites it with the mouse or touch position, and then throws the position away after one comparison. The answer is really a boolean: mouse button 0 is held, or there is at least one touch and touch 0 is in its Began phase. With the button up and a touch in its Moved phase, the present getter leaves the sentinel in place and returns false; the direct expression also gives false. With the button held it returns true in both forms, whatever the touches do. The sentinel then has no purpose, and since it is private and documented as belonging to this getter, it can go with its comment.

The collider growth is more awkward. Each branch converts inches to pixels twice, and the height branch computes its width from minTouchSizeInInch.x while its height comes from minTouchSizeInInch.y. That keeps the aspect ratio only while the two minimums are equal. They are probably equal today, which I should check before relying on it, but someone who raises only one of them would get a distorted collider. Converting each branch's own minimum once, and deriving both sides from that one number, removes both the repetition and the trap.

Suppose the minimum is 0.2 inch on both axes and converts to 40 pixels, so that one inch is 200 pixels, and the sprite and collider are both 30 by 60. Only the width is short, and both forms give 40 by 80. With 30 by 20 both sides are short: the width branch gives 40 by about 26.7, then the height branch gives 60 by 40. The new expressions go through the same two steps and reach the same size.

I considered gathering the size in a local and assigning it once after both checks, but that would also assign when neither side is short. A Vector2 assigned to the collider's three-component size sets its depth to zero, so an already large collider could lose the depth it has now. The assignments therefore stay inside the branches. I also leave the order alone: the height branch runs last and decides when both apply, so a 20 by 30 collider still ends at about 26.7 by 40, narrower than the minimum. Whether that is desirable is a separate behaviour question, and a comment should at least state the order.

The threshold and the frame distance are both two-dimensional lengths written with Pow and Sqrt. Vector2 already offers magnitude and Distance. The one catch is that the collider size has a depth, so the threshold needs a cast to Vector2 first; otherwise the diagonal would include z and the match would become looser. For 30 by 40 the threshold is 50 either way. A last-bit rounding difference is conceivable in principle, but it has no meaning at pixel scale.

In the search, the two clamps become Max and Min. With a window of 15, a current frame of 0 and 10 frames, the bounds are 0 and 10 in both forms; with a current frame of 20 and 100 frames they are 5 and 35. The end remains exclusive. The comparison against the running minimum stays strict, so the earlier frame keeps winning a tie, and a distance exactly equal to the threshold still matches.

The reader code that switches ShowTouchArea and the animation code that assigns AnimationTask need no change. A test should pin collider sizes with one side short, both short and neither short, including the untouched depth in the last case, and the search at both ends of the frame list.

@@ -47,10 +47,6 @@
 	/// </summary>
 	private int curFrame;
 	/// <summary>
-	/// Sentinel that inputDetected uses to mean that no input position was read this frame.
-	/// </summary>
-	private static Vector2 INVALID_VECTOR = new Vector2(float.MaxValue, float.MaxValue);
-	/// <summary>
 	/// Replaced in setupBoxCollider by the collider's diagonal, so 100 applies only until
 	/// AnimationTask is set.
 	/// </summary>
@@ -103,15 +99,8 @@
 		get
 		{
 			// Mouse button 0 wins over touches. A touch counts only in its Began phase.
-			Vector2 inputPosition = INVALID_VECTOR;
-			if (Input.GetMouseButton (0)) { 
-				inputPosition = Input.mousePosition;
-			} else if (Input.touchCount > 0) { 
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					inputPosition = Input.GetTouch (0).position;
-				}
-			}
-			return inputPosition != INVALID_VECTOR;
+			return Input.GetMouseButton (0)
+				|| (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
 		}
 	}
 
@@ -163,24 +152,19 @@
 		// twice that.
 		if (size.x < minTouchSizeInInch.x) 
 		{
-			Vector2 newSize = new Vector2 (
-				NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.x), 
-				NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.x) * (boxCollider.size.y / boxCollider.size.x));
-				
-			boxCollider.size = newSize;
+			float minWidth = NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.x);
+			boxCollider.size = new Vector2 (minWidth, minWidth * (boxCollider.size.y / boxCollider.size.x));
 		}
 		// Same for height, with the width scaled by the collider's aspect ratio.
+		// This runs last, so it decides the final size when both sides are under the minimum.
 		if (size.y < minTouchSizeInInch.y) {
-			Vector2 newSize = new Vector2 (
-				NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.x) * (boxCollider.size.x / boxCollider.size.y),
-				NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.y));
-
-			boxCollider.size = newSize;
+			float minHeight = NGUIToolsX.InchToPixel (gameObject, minTouchSizeInInch.y);
+			boxCollider.size = new Vector2 (minHeight * (boxCollider.size.x / boxCollider.size.y), minHeight);
 		}
 
 		// A touch must be within the collider's diagonal of a frame position to match. For
-		// example, a 30x40 collider gives a threshold of 50.
-		distanceThreshold = Mathf.Sqrt (Mathf.Pow (boxCollider.size.x, 2f) + Mathf.Pow (boxCollider.size.y, 2f));
+		// example, a 30x40 collider gives a threshold of 50. The cast leaves out the depth.
+		distanceThreshold = ((Vector2)boxCollider.size).magnitude;
 
 		if(ShowTouchArea)
 		{
@@ -215,17 +199,14 @@
 	private int closestPositionToTouch (Vector2 inputPosition)
 	{
 		int ret = INVALID_INDEX;
-		int start = curFrame - FRAME_WINDOW;
-		start = start < 0 ? 0 : start;
-		int end = curFrame + FRAME_WINDOW;
+		int start = Mathf.Max (curFrame - FRAME_WINDOW, 0);
 		// The end bound is exclusive, so clamping it to Count keeps i inside the list.
-		end = end >= transformedFrames.Count ? transformedFrames.Count : end;
+		int end = Mathf.Min (curFrame + FRAME_WINDOW, transformedFrames.Count);
 
 		float minimumDistance = float.MaxValue;
 		for (int i = start; i < end; i++) {
 			TransformedAnimationFrame frame = transformedFrames[i];
-			Vector2 distanceVector = inputPosition - frame.Position;
-	        float distance = Mathf.Sqrt (Mathf.Pow (distanceVector.x, 2f) + Mathf.Pow (distanceVector.y, 2f));
+			float distance = Vector2.Distance (inputPosition, frame.Position);
 	        if(distance < minimumDistance && distance <= distanceThreshold)
 			{
 				minimumDistance = distance;
